In the vehicle inspection group data events, an add, update or delete is only cancelled when the last step fails. If creating the inspection group fails, or on add and update reading the form into it, the exception escapes without cancelling anything, so an unchecked record may be saved or removed. Delete also examines whichever form is active, not the one that raised the event.

Any such failure should cancel the operation with the message used today for that operation. Delete should check the event's own form. The form should stay frozen during this work, loading included, and a failed load should still leave the form in OK mode, unless it is in view mode, with the error reaching the caller.

The three before handlers share one job: build an IVehicleInspectionGroup, fill it from the form, and turn its verdict into the bubble flag. What differs is how far their protection reaches. In OnFormDataAddBefore the inner try begins only at LoadToFormBeforeAdd, while CreateDocument and LoadFromForm run before it, directly under an outer catch that does nothing but rethrow. OnFormDataUpdateBefore has the same shape.

That gap matters because SetBubbleEvent(false) is the only way these handlers stop an operation. When LoadFromForm throws, no call to SetBubbleEvent has happened yet. The bubble flag then keeps whatever value it had when the event arrived, which is probably true. What the caller does with the exception still has to be checked, but the handler itself has not cancelled anything, and a record that could not even be read should not be allowed through.

Delete is slightly better and slightly worse. Its LoadFromForm call already sits inside the inner try, so a read failure cancels the delete with the exception text. CreateDocument is still outside, so a factory failure escapes as it does on add and update. In addition, delete takes its form from ConnectionHolder.Application.Forms.ActiveForm, although the event passes businessObjectInfo, whose CurrentForm the other handlers use.

The active form is a question about focus, and the event is about a particular record. Usually the two coincide, but nothing in the handler guarantees it. If another form has focus, LoadFromForm fills the inspection group from the wrong form, and CanDelete then gives a verdict on data that does not belong to the record being deleted. CurrentForm on a delete event should be populated as it is for add and update. I infer that from its use there, so it is worth confirming once in a running client.

I could widen each inner try separately, but that would leave three copies of the same freeze, build, catch and unfreeze sequence, and the present differences show how such copies drift apart. I prefer one private method, RunBeforeEvent, which takes the form, the step to run on the filled object, and the action that cancels on failure. The handlers then state only what is specific to them: which method gives the verdict and how a failure is reported.

The reporting has to stay a parameter, because the operations do not report alike. Add and update write a translated prefix and the exception message to the status bar, whereas delete passes the exception message to the two-argument SetBubbleEvent. I keep both styles, with the same keys DORBEFEN_AddError and DORBEFEN_UpdateError, so users see familiar texts. Add and update share a small CancelWithStatusError method, because only the translation key differs between them.

Inside CancelWithStatusError I call SetBubbleEvent(false) before writing to the status bar, whereas the present catch blocks do it afterwards. Today, if the translation lookup or SetText throws, the cancellation is never reached. With the flag set first, a problem in reporting can still surface as an exception, but it no longer decides whether the record is saved.

Take an add where LoadFromForm throws an exception whose message is "Invalid row". Under the present code the exception passes the outer rethrow, SetBubbleEvent is never called and no status bar text is written. Under the new code RunBeforeEvent catches it, the bubble flag becomes false, and the status bar shows the translation of DORBEFEN_AddError followed by ": Invalid row". If instead everything loads and LoadToFormBeforeAdd returns false, both versions set the flag to false without any message from this handler.

For delete, suppose the event belongs to form A, whose group may not be deleted, while form B has focus and its data would pass CanDelete. At present the object is filled from B, CanDelete returns true, and the handler lets the deletion of A proceed. With CurrentForm the object is filled from A, CanDelete returns false, and the delete is cancelled with the DORBEFEN_QualityControl_DataCannotBeDeleted message. When CanDelete returns true for the right form, the handler leaves the bubble flag untouched, just as it does now.

Building and filling the object also moves into one helper, CreateInspectionGroupFromForm. It assigns the factory result without the "as" conversion, in the way the delete handler already does. A result of the wrong type should therefore fail at the assignment instead of becoming a null that fails one statement later. For the before events either failure now ends in a cancellation, and on load it reaches the caller.

Freezing comes from the delete handler, which already calls Freeze(true) first in its try and Freeze(false) in the finally. RunBeforeEvent keeps that arrangement, so add and update get it as well and the form does not redraw while values are pushed into it. The bean methods may freeze the form themselves; as far as I know Freeze calls nest in the UI API as long as each one is paired, and every path here pairs them.

Load is different because there is nothing left to cancel once the record has been read. Its exceptions should keep reaching the caller, so it does not use RunBeforeEvent. Its weakness is the mode: if LoadToFormAfterLoad throws halfway, the statement that sets fm_OK_MODE is skipped, and a form with some values already written can look as if the user had unsaved changes. I move the reset into a finally block, after the unfreeze, so that an error while setting the mode cannot leave the form frozen. The fm_VIEW_MODE exception stays.

Some failures still travel outwards. Fetching CurrentForm happens before RunBeforeEvent, because a ref parameter cannot be captured by the lambdas, and without a form there is nothing to freeze or read. An exception from Freeze(false) or from the reporting itself also gets out. The comment in the outer catch of the add handler claims that creation errors reach the caller, which stops being true, so it has to describe these remaining cases. The file header should state the new rule as well.

Tests should pin down the failure points one at a time. For add, update and delete, a throwing factory and a throwing LoadFromForm should each leave the bubble flag false, produce the message of that operation, and unfreeze the form. A delete test needs an active form that differs from the event's form and should assert which one was read. For load, a throwing LoadToFormAfterLoad should still propagate, with the mode set to OK for an ordinary form and unchanged for a form in view mode. The success paths deserve one check each, so that a true verdict still lets the add or update proceed.

@@ -2,8 +2,10 @@
  * Handles data events for vehicle inspection group forms. Before add or update it builds a vehicle
  * inspection group object from the factory, fills it from the form, and lets that object decide
  * whether the event goes on. Before delete it asks the object whether the record may be deleted.
- * After load it lets the object write values back and resets the form mode. Each handler builds
- * its own object, so no state is shared between events.
+ * After load it lets the object write values back and resets the form mode. A failure while the
+ * object is built, filled or asked cancels the add, update or delete; a failure after load goes to
+ * the caller. The form is always the one that raised the event, and it is frozen during the work.
+ * Each handler builds its own object, so no state is shared between events.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -25,119 +27,126 @@
     {
         public VehicleInspectionGroupDataEventHandler() : base() { }
 
+        /// <summary>
+        /// Builds a new vehicle inspection group and fills it with the values of the given form.
+        /// </summary>
+        private static IVehicleInspectionGroup CreateInspectionGroupFromForm(Form frm)
+        {
+            IVehicleInspectionGroup ope = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
+            ((UIUDOBean)ope).LoadFromForm(frm);
+            return ope;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form frm = businessObjectInfo.CurrentForm;
-                // If the factory result is not an IVehicleInspectionGroup, "as" yields null and
-                // the LoadFromForm call below throws, which reaches the caller through the outer
-                // rethrow.
-                IVehicleInspectionGroup ope = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-                ((UIUDOBean)ope).LoadFromForm(frm);
+                // The bool from LoadToFormBeforeAdd becomes the bubble flag: false cancels the
+                // add, true lets it proceed.
+                RunBeforeEvent(frm,
+                    ope => SetBubbleEvent(((UIUDOBean)ope).LoadToFormBeforeAdd(frm)),
+                    ex => CancelWithStatusError("DORBEFEN_AddError", ex));
+            }
+            catch (Exception)
+            {
+
+                // Only errors from fetching or unfreezing the form, or from reporting a failure,
+                // get here. They reach the caller unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nothing runs after an add, so a successful add triggers no follow-up step in this class.
+        /// </summary>
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form frm = businessObjectInfo.CurrentForm;
+                // As with add, LoadToFormBeforeUpdate's result decides whether the update goes
+                // ahead, and an exception shows a translated update error and cancels it.
+                RunBeforeEvent(frm,
+                    ope => SetBubbleEvent(((UIUDOBean)ope).LoadToFormBeforeUpdate(frm)),
+                    ex => CancelWithStatusError("DORBEFEN_UpdateError", ex));
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // The record to check is the one on the event's form, which need not be the form
+                // that has the focus.
+                Form frm = businessObjectInfo.CurrentForm;
+                // A false CanDelete cancels the delete with a translated message, while an
+                // exception cancels it with the exception text.
+                RunBeforeEvent(frm,
+                    ope =>
+                    {
+                        if (!ope.CanDelete())
+                            this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    },
+                    ex => this.SetBubbleEvent(false, ex.Message));
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form frm = businessObjectInfo.CurrentForm;
+                frm.Freeze(true);
                 try
                 {
-                    // The bool from LoadToFormBeforeAdd becomes the bubble flag: false cancels the
-                    // add, true lets it proceed.
-                    SetBubbleEvent(((UIUDOBean)ope).LoadToFormBeforeAdd(frm));
-                }
-                catch (Exception ex)
-                {
-                    // A failure while pushing values shows a status bar message and cancels the
-                    // add.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception)
-            {
-
-                // Errors from creating or filling the object are not handled here and reach the
-                // caller unchanged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Nothing runs after an add, so a successful add triggers no follow-up step in this class.
-        /// </summary>
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                Form frm = businessObjectInfo.CurrentForm;
-                IVehicleInspectionGroup ope = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-                ((UIUDOBean)ope).LoadFromForm(frm);
-                try
-                {
-                    // As with add, LoadToFormBeforeUpdate's result decides whether the update goes
-                    // ahead, and an exception shows a translated update error and cancels it.
-                    SetBubbleEvent(((UIUDOBean)ope).LoadToFormBeforeUpdate(frm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Unlike the other handlers, delete reads the application's active form rather
-                // than the event's form, and uses the factory result without an "as" cast.
-                Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-                IVehicleInspectionGroup ope = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
-                try
-                {
-                    // The finally block unfreezes the form even when reading it or CanDelete
-                    // throws.
-                    frm.Freeze(true);
-
-                    ((UIUDOBean)ope).LoadFromForm(frm);
-
-                    // A false CanDelete cancels the delete with a translated message, while an
-                    // exception cancels it with the exception text.
-                    if (!ope.CanDelete())
-                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
+                    IVehicleInspectionGroup ope = CreateInspectionGroupFromForm(frm);
+                    ((UIUDOBean)ope).LoadToFormAfterLoad(frm);
                 }
                 finally
                 {
+                    // Unfreezing comes first, so a failing mode change cannot leave the form
+                    // frozen.
                     frm.Freeze(false);
+                    // Writing values into the form can leave it in a changed mode, even when it
+                    // fails halfway, so it is reset to OK mode; a form in view mode is left as it
+                    // is.
+                    if (frm.Mode != BoFormMode.fm_VIEW_MODE)
+                        frm.Mode = BoFormMode.fm_OK_MODE;
                 }
             }
             catch (Exception)
@@ -145,27 +154,38 @@
 
                 throw;
             }
-
-        }
-
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                Form frm = businessObjectInfo.CurrentForm;
-                IVehicleInspectionGroup ope = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-                ((UIUDOBean)ope).LoadFromForm(frm);
-                ((UIUDOBean)ope).LoadToFormAfterLoad(frm);
-                // Writing values into the form can leave it in a changed mode, so it is reset to
-                // OK mode; a form in view mode is left as it is.
-                if (frm.Mode != BoFormMode.fm_VIEW_MODE)
-                    frm.Mode = BoFormMode.fm_OK_MODE;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Common path of the before events: fills an inspection group from the form and runs the
+        /// step on it while the form is frozen. Any exception on the way, including one from
+        /// creating or filling the object, goes to cancel, which has to stop the operation.
+        /// </summary>
+        private void RunBeforeEvent(Form frm, Action<IVehicleInspectionGroup> step, Action<Exception> cancel)
+        {
+            try
+            {
+                frm.Freeze(true);
+                step(CreateInspectionGroupFromForm(frm));
+            }
+            catch (Exception ex)
+            {
+                cancel(ex);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the operation and shows the translated message with the exception text.
+        /// </summary>
+        private void CancelWithStatusError(string messageKey, Exception ex)
+        {
+            // The flag is set first, so the operation stays cancelled even if the message fails.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(messageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
